Every LTO offer runs on a background timer whose name is the offer's key behind a fixed prefix, but LtoInfo keeps that rule to itself. Code outside has to rebuild the name by hand to fetch the timer or recognise it, and the only lookup the offer provides, Init, works once and restarts a triggered offer whose timer is missing.

Let callers get an offer's timer name, tell whether a timer name is its own, go from a timer name back to the offer key or the matching offer, ask whether it is running, and refresh its timer link without restarting anything. Existing calls, timer names and saved rows must stay as they are.

The pairing between an offer and its timer is a naming rule: the literal "TIMER_LTO_" followed by key. In this class the rule is written out three times, once where Init looks the timer up, once where Offer passes it to AddOrUpdateBgTimer, and once where Offer passes it to RemoveBgTimer. If one of those drifts, an offer starts a timer it can no longer find or remove, and nothing at compile time objects.

The rule also leaks. ak_GameData and ak_LtoState both call GetBgTimer with the same literal and key, and ak_LtoState compares a timer's key against the same concatenation to see whether that timer belongs to its item. So the knowledge that should sit with the offer is spread over three files, and the reverse direction, from a timer name to an offer, has no home at all.

The second gap is in what Init permits. It sets inited before doing anything else, so a second call does nothing, even if the timer was replaced in the meantime through another instance holding the same key. And when a triggered offer finds no timer, Init calls Offer(true), which hands the full time to the timer manager again and saves the row. That is right for start-up, but it makes Init useless as a question: asking can restart the offer. This is probably why ak_LtoState assigns bgTimer itself as well as calling Init.

I want the class to own the whole link. The prefix becomes one private constant, and GetTimerKey is the only place that joins it to key. OwnsTimer answers the comparison, GetOfferKey strips the prefix again, FindByTimerKey picks the offer out of a sequence, IsRunning answers without side effects, and Reattach refreshes bgTimer. Init and Offer then go through the same members instead of spelling the name themselves.

Take an offer whose key is "starter". Today Init asks the manager for "TIMER_LTO_starter", and a caller holding that string has to build the same text to recognise it. Under the new code GetTimerKey returns "TIMER_LTO_starter", OwnsTimer returns true for that string and false for "TIMER_LTO_starter2", and GetOfferKey turns it back into "starter". For "TIMER_DAILY" GetOfferKey returns null, because the prefix does not match.

Now take the same offer with triggered true, inited already true, and a timer that was replaced after Init ran. Today another Init call falls straight through the guard, so bgTimer keeps pointing at the old object and GetTimeStr reads from it. With Reattach the manager is asked again, bgTimer holds whatever it returns, and the result says whether anything was found. If nothing is found, bgTimer is null, GetTimeStr returns null, and no timer is created.

I consider simply dropping the inited guard so that Init can be called repeatedly. That would change what existing callers get: each call on a triggered offer without a timer would give it the full time again. Having GetTimeStr perform a lookup by itself is also tempting, but it is read for a label and returns null before anything is attached, so I leave its result alone and make refreshing an explicit step. Its comment does need amending, since Reattach can now both attach and clear the timer.

GetTimerKey is a method and not a property for a concrete reason. The ORM works from the members of this class, and those that are not columns carry an ignore marker. A read-only property would be one more member that has to be excluded, whereas a method follows GetTimeStr and cannot be taken for a column. The constant is a field, though, so I mark it ignored in the same way as bgTimer and inited. It is private and probably would be passed over anyway, but the marker costs nothing and keeps the stored row out of the question.

IsRunning requires both halves: the triggered flag and a timer that the manager still knows. Either alone misleads. A row can say triggered while its timer is gone, which is exactly the case Init repairs, and a timer could linger under the name of an offer whose flag was cleared directly, as ak_GameData does when it sets triggered to false. Whether the manager drops a finished timer at once is something I still have to check; if it keeps it for a while, IsRunning stays true for that while.

The name parsing has a few edges. GetOfferKey compares the prefix with ordinal rules, so the current culture has no influence, and it returns null for a null name. The bare prefix gives an empty string, which is the honest inverse of an empty key. OwnsTimer calls Equals on the name it builds, which is never null, so a null argument is simply false. A key that itself contains the prefix is fine too, since only the leading occurrence is cut off.

FindByTimerKey takes any enumerable of offers, which should suit whatever the select-all query returns, and needs the generic collections import. It relies on OwnsTimer and not on GetOfferKey, so matching has a single definition, and it skips null entries because ak_LtoState already treats an item as possibly null. Keys are the primary key of the row, so the first match is the only one that matters. GetOfferKey remains useful where someone wants to query by key and never load the whole set.

For existing callers nothing should move. Init still looks up the same name, still calls Offer(true) when the lookup finds nothing, and still does so only once; Offer passes the same string with the same time and trigger. The public fields stay, so code that assigns bgTimer directly or concatenates the prefix itself keeps working and can move over at its own pace. I leave those callers alone, as switching them is a separate step.

Tests should pin the literal first: an offer with key "starter" must yield exactly "TIMER_LTO_starter", because timers that already exist under that name have to be found again. Next come the round trip through GetOfferKey, the null and foreign names, and FindByTimerKey with a null entry, one match and no match. With a timer manager available, a triggered offer without a timer should report IsRunning false and Reattach false with no timer created, while Init on that same offer should still create one.

@@ -3,8 +3,12 @@
  * the key. Init must run once to reattach a triggered offer to its timer, and it recreates the
  * timer when none is found. Offer starts or removes that timer and then writes the row back
  * through ak_GameData. bgTimer and inited are marked ignored by the ORM.
+ * The timer name is built and taken apart only in this class. Other code asks GetTimerKey,
+ * OwnsTimer, GetOfferKey or FindByTimerKey, and uses IsRunning and Reattach to look at the timer
+ * without starting it.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using jalriNor.Unity;
@@ -18,6 +22,10 @@
     [Serializable]
     public class LtoInfo : IDataItem<string>
     {
+        // Timers that are already running carry this prefix, so it must not change.
+        [Column(Ignore = true)]
+        private const string TimerKeyPrefix = "TIMER_LTO_";
+
         [Column(Ignore = true)]
         public BgTimer bgTimer;
 
@@ -67,28 +75,77 @@
 
         }
 
+        public static string GetOfferKey(string timerKey)
+        {
+            // The reverse of GetTimerKey. Returns null for a name that is not an offer timer.
+            if (timerKey == null || !timerKey.StartsWith(TimerKeyPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return timerKey.Substring(TimerKeyPrefix.Length);
+        }
+
+        public static LtoInfo FindByTimerKey(IEnumerable<LtoInfo> offers, string timerKey)
+        {
+            // Returns the offer that the named timer belongs to, or null when there is none.
+            foreach (LtoInfo offer in offers)
+            {
+                if (offer != null && offer.OwnsTimer(timerKey))
+                {
+                    return offer;
+                }
+            }
+
+            return null;
+        }
+
+        public string GetTimerKey()
+        {
+            return TimerKeyPrefix + key;
+        }
+
+        public bool OwnsTimer(string timerKey)
+        {
+            return GetTimerKey().Equals(timerKey);
+        }
+
+        public bool IsRunning()
+        {
+            // The flag alone is not enough: a triggered row can have lost its timer. Unlike Init,
+            // this only looks and never restarts the offer.
+            return triggered && TimerManager.Instance.GetBgTimer(GetTimerKey()) != null;
+        }
+
+        public bool Reattach()
+        {
+            // Points bgTimer at the timer now held under this offer's name, or at null when there
+            // is none. It can be called any number of times, starts no timer and saves nothing.
+            bgTimer = TimerManager.Instance.GetBgTimer(GetTimerKey());
+
+            return bgTimer != null;
+        }
+
         public string GetTimeStr()
         {
-            // Returns null until Init or Offer(true) has attached a timer, and again after
-            // Offer(false) clears it.
+            // Returns null until Init, Offer(true) or Reattach has attached a timer, and again
+            // after Offer(false), or a Reattach that finds no timer, clears it.
             return bgTimer == null ? null : bgTimer.GetTimeStr();
         }
 
         public void Init()
         {
-            // The inited guard turns repeated calls into no-ops, so the timer lookup happens at
-            // most once per instance.
+            // The inited guard turns repeated calls into no-ops, so Init looks the timer up at
+            // most once per instance. Reattach is there for later lookups.
             if (!inited)
             {
                 inited = true;
 
                 if (triggered)
                 {
-                    bgTimer = TimerManager.Instance.GetBgTimer("TIMER_LTO_" + key);
-
                     // A triggered offer whose timer is missing gets a fresh one through
                     // Offer(true), which also saves the row.
-                    if (bgTimer == null)
+                    if (!Reattach())
                     {
                         this.Offer(true);
                     }
@@ -104,12 +161,12 @@
             {
                 // Passes time and trigger to the timer manager under this offer's timer name, and
                 // keeps the returned timer so GetTimeStr can read it.
-                bgTimer = TimerManager.Instance.AddOrUpdateBgTimer("TIMER_LTO_" + key, time, 
+                bgTimer = TimerManager.Instance.AddOrUpdateBgTimer(GetTimerKey(), time, 
                     0, 0, trigger);
             }
             else
             {
-                TimerManager.Instance.RemoveBgTimer("TIMER_LTO_" + key);
+                TimerManager.Instance.RemoveBgTimer(GetTimerKey());
 
                 bgTimer = null;
             }
